When the stream has run out, the array and dictionary reads that take a default hand the caller's own default instance back. A record that then changes its field also changes the default, so a default kept for reuse carries one record's data into the next. These reads should give a result that can be changed freely while the default stays as it was. The result is then no longer the same instance, and a derived dictionary comes back as a plain one with the same comparer. Null stays null, empty arrays may still be shared, elements are not cloned, and ReadObject keeps returning its default as is.

The weak point is what the default-taking overloads return when EOF is true. For ReadDictionary, ReadByteArray, ReadStringArray, ReadInt32Array and ReadUInt32Array the expression is a conditional whose first branch is defaultValue itself. The caller receives the very object it passed in. The comment on ReadDictionary says so outright: the caller and the result share the dictionary, and changes to one show in the other.

That makes ownership of the result depend on how long the stream happens to be. When bytes remain, the value comes from the reader, which probably builds a new array or dictionary for each call. When no bytes remain, the value is an alias of something the caller may be holding elsewhere. The calling code looks the same in both cases, and nothing in the returned value tells it which one it has.

The harm shows up when the default is reused. Say a type keeps an int array holding 1 and 2 as its default and passes it to ReadInt32Array for each record. The first record comes from a short stream, so EOF is true and it gets that same array. It then sets element 0 to 9. Under the present line the kept default now holds 9 and 2, and the next short stream yields 9 and 2 as its supposed default. With the new line the first record gets its own array, the write lands there, and the second record still starts from 1 and 2.

Dictionaries fare worse, because adding an entry is the usual thing to do with one. Take an empty dictionary passed as the default for two short streams. The first result gains the key "a", and today the second result already contains "a" before anyone has touched it. After the change each result is a separate empty dictionary, and the one passed in stays empty.

The right place for the cure is the proxy, since it is the proxy that chooses between the two branches. Asking every caller to allocate a new default per call would work, but it would allocate even when the field is present and the default goes unused. It also leaves the trap open for the next caller. Copying in the EOF branch costs something only when the default is really used, because the conditional evaluates just the branch it takes.

I put the copying into two private static helpers, both named CopyDefault, one for arrays and one for dictionaries. Four array overloads need identical handling of null and empty input, and repeating that in each conditional would bury the simple shape these methods have. With the helper each read stays a single line, and the branch that calls the reader keeps its present form.

Null has to pass through unchanged. It is a natural default for an optional field, and the present code returns it without complaint. Calling Clone on it, or handing it to the Dictionary constructor, would throw, so both helpers return a null default straight away. A caller that tests the result for null still gets the answer it gets now.

An empty array can also be returned as it is. It has no elements to overwrite and its length is fixed, so two holders cannot affect each other through it. Skipping the copy there avoids a pointless allocation for what is likely a common default. The same shortcut would be wrong for a dictionary, since an empty one can still be added to, so the dictionary helper copies regardless of the count.

The comparer deserves care. Building a new dictionary from the old one's entries alone would fall back to the default comparer. A default created with StringComparer.OrdinalIgnoreCase that holds "Name" answers a lookup for "name" today, and it would stop doing so. Passing defaultValue.Comparer to the constructor keeps that lookup working in the copy.

The copies are shallow on purpose. Array elements and dictionary values are carried over by reference, so a mutable object stored as a dictionary value is still reachable from both sides. Cloning arbitrary values is not something this class can do in general, and strings and numbers do not need it. The promise is that the container is separate, and the comments say exactly that.

ReadObject(object) is the one neighbouring read I leave alone in behaviour. Its default is typed only as object, so there is no general way to copy it. Copying when the runtime type happens to be an array and not otherwise would be a rule nobody could predict. It does deserve a comment, though, because once the typed overloads hand out separate containers, a reader could reasonably assume that this one does too.

Some callers could notice the difference. Code that compares the result with the default by reference to detect an absent field would no longer see a match, except for null and empty arrays. Code that passes a class derived from Dictionary and casts the result back would find a plain Dictionary. Both seem unlikely uses of a default, but they still have to be checked among the callers. The method signatures do not change, so everything that compiles today should still compile.

Nothing about the stream itself changes. EOF is still true only when BytesRemaining equals 0, the reader is still not asked for a value in that case, and no field is read differently when bytes are present. The comment at the top does need an addition, since it says the overloads return the default without qualification, and the one on ReadDictionary becomes false and has to be rewritten.

Tests should use a reader with no bytes left and, for each of the five overloads, change the result and assert that the default is untouched. For the dictionary they should add a key to an initially empty default's result, and separately check that a case-insensitive comparer survives. Null should come back as null from both kinds of read. One more case with a field present should confirm that the stored value, not the default, is returned.

@@ -2,7 +2,10 @@
  * Wraps a SerializationReader and forwards each read to it. Every read advances that reader, so
  * calls must come in the order the fields were written. Overloads that take a default first check
  * whether any bytes remain. If none do, they return the default without touching the reader, so
- * fields at the end of a stream can be absent. Overloads without a default always call the reader.
+ * fields at the end of a stream can be absent. A default array or dictionary is returned as a
+ * shallow copy, so the caller may change the result without changing the default it passed in.
+ * A default given to ReadObject is returned as it is. Overloads without a default always call the
+ * reader.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,37 @@
         /// </summary>
         private bool EOF => _reader.BytesRemaining == 0;
 
+        /// <summary>
+        /// Makes the array to return in place of an absent field. The elements themselves are not
+        /// cloned. Null comes back as null, and an empty array comes back as the same instance,
+        /// because it holds nothing that either side could change.
+        /// </summary>
+        private static T[] CopyDefault<T>(T[] defaultValue)
+        {
+            if (defaultValue == null || defaultValue.Length == 0)
+            {
+                return defaultValue;
+            }
+
+            return (T[])defaultValue.Clone();
+        }
+
+        /// <summary>
+        /// Makes the dictionary to return in place of an absent field. The copy keeps the comparer,
+        /// so lookups in it behave as they do in the default. Keys and values are not cloned. Null
+        /// comes back as null, but an empty dictionary is copied too, because entries can be added
+        /// to it later.
+        /// </summary>
+        private static Dictionary<K, V> CopyDefault<K, V>(Dictionary<K, V> defaultValue)
+        {
+            if (defaultValue == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<K, V>(defaultValue, defaultValue.Comparer);
+        }
+
         public int ReadInt32(int defaultValue)
         {
             return EOF ? defaultValue : _reader.ReadInt32();
@@ -53,18 +87,24 @@
             return EOF ? defaultValue : _reader.ReadDateTime();
         }
 
+        /// <summary>
+        /// On EOF the caller's own object is handed back, even if it is an array or a dictionary:
+        /// there is no general way to copy an object of unknown type. Pass a new instance if the
+        /// result is going to be changed.
+        /// </summary>
         public object ReadObject(object defaultValue)
         {
             return EOF ? defaultValue : _reader.ReadObject();
         }
 
         /// <summary>
-        /// On EOF the caller's own dictionary instance is handed back, so the caller and the result
-        /// share it and changes to one show in the other.
+        /// On EOF the result is a new dictionary with the entries and the comparer of the default,
+        /// so entries added to or removed from the result do not show in the default. The values
+        /// are shared, not cloned. A null default gives null.
         /// </summary>
         public Dictionary<K, V> ReadDictionary<K, V>(Dictionary<K, V> defaultValue)
         {
-            return EOF ? defaultValue : _reader.ReadDictionary<K, V>();
+            return EOF ? CopyDefault(defaultValue) : _reader.ReadDictionary<K, V>();
         }
 
         public bool ReadBoolean(bool defaultValue)
@@ -129,9 +169,13 @@
             return EOF ? defaultValue : _reader.ReadGuid();
         }
 
+        /// <summary>
+        /// On EOF the result is a copy of the default, so bytes written into the result do not show
+        /// in the default. A null default gives null.
+        /// </summary>
         public byte[] ReadByteArray(byte[] defaultValue)
         {
-            return EOF ? defaultValue : _reader.ReadByteArray();
+            return EOF ? CopyDefault(defaultValue) : _reader.ReadByteArray();
         }
 
         /// <summary>
@@ -142,20 +186,31 @@
             return _reader.ReadBytesDirect(count);
         }
 
+        /// <summary>
+        /// On EOF the result is a copy of the default, so elements replaced in the result do not
+        /// show in the default. A null default gives null.
+        /// </summary>
         public string[] ReadStringArray(string[] defaultValue)
         {
-            return EOF ? defaultValue : _reader.ReadStringArray();
-        }
-
+            return EOF ? CopyDefault(defaultValue) : _reader.ReadStringArray();
+        }
+
+        /// <summary>
+        /// On EOF the result is a copy of the default, so numbers written into the result do not
+        /// show in the default. A null default gives null.
+        /// </summary>
         public int[] ReadInt32Array(int[] defaultValue)
         {
-            return EOF ? defaultValue : _reader.ReadInt32Array();
-        }
-
+            return EOF ? CopyDefault(defaultValue) : _reader.ReadInt32Array();
+        }
+
+        /// <summary>
+        /// On EOF the result is a copy of the default, as for ReadInt32Array(int[]).
+        /// </summary>
         [CLSCompliant(false)]
         public uint[] ReadUInt32Array(uint[] defaultValue)
         {
-            return EOF ? defaultValue : _reader.ReadUInt32Array();
+            return EOF ? CopyDefault(defaultValue) : _reader.ReadUInt32Array();
         }
 
         public Array ReadTypedArray()
